Searching in the actor spawner only looks at the open tab, and the typed text must appear in a name exactly as written. A user on Players who searches for a boss sees "No matching actors", and "recorded anna" misses "Anna / Recorded".

While a search is typed, match its words in any order, list the closest names first, and show on every tab how many actors match. If the open tab has none but others do, say so and let the user go there from the list. Also offer one-click clearing. With an empty search, list and tab texts stay as they are.

The spawner's whole filter is one expression in FilteredSpawnActors. It keeps a choice when its Group equals _actorSpawnGroup and its Name contains the trimmed search text as a single run of characters, then sorts by name. The rows and the page label both come from that array, so nothing on screen hints at what the other two tabs hold.

This matters most when the user guesses the wrong tab. With Players open and a boss name typed, the array is empty, every row is hidden and the page label reads "No matching actors". That text is true of one tab but reads as if it covered everything. The user has to click through Bosses and Custom to learn whether the actor is there at all.

The second cause is the single-phrase test. Recorded actors get the suffix " / Recorded" and player catalog entries get a side after the slash, so names are made of parts. Take "Anna / Recorded" and the search "recorded anna": today IndexOf looks for that exact run, returns -1, and the actor is dropped. Typing the parts in name order without the slash, "anna recorded", fails for the same reason.

I split the search on whitespace and require each word to occur somewhere in the name, ignoring case. Any name that contained the old phrase also contains each of its words, so no match is lost and some are gained. Splitting with empty entries removed also covers what Trim did: a search of spaces yields no words and lets everything through.

A looser match makes order more important, because only eight rows fit on a page. I therefore rate each word: 0 when it begins the name, 1 when it begins a later word, 2 when it only sits inside a word. The ratings are summed, a word that is missing rejects the name, and equal sums fall back to the existing case-insensitive name order.

Suppose three names in one tab are "Bridge Guard", "Old Ridge" and "Ridge", and the search is "rid". Today all three match and appear in exactly that alphabetical order. Under the new rating they score 2, 1 and 0, so "Ridge" comes first, then "Old Ridge", then "Bridge Guard". For "recorded anna" against "Anna / Recorded" the words score 1 and 0, the sum is 1, and the actor is listed.

The rating has to look past the first occurrence. In a name such as "Bridge Ridge" the first "rid" sits inside a word, but the second one starts a word, so stopping early would give 2 where 1 is right. The helper keeps searching from one character further on until it finds a word start or runs out. Words are never empty after the split, so that start index cannot pass the end of the name.

For the other tabs I considered dropping the group filter during a search and listing everything together. That would leave the tabs with no clear meaning while text is typed, and each row would need to say which group it belongs to. Switching tabs automatically is worse, since the view would jump while the user is still typing. Keeping the tab as a filter and showing counts on all three is calmer and answers the same question.

So each tab reads, for example, "Bosses (3)" while there is a search and plain "Bosses" when there is none. The label lookup there includes inactive objects, because a refresh probably also runs while the window is still hidden, and an inactive tab must still get its text. The tab width of 168 should leave room for a short count.

When the open tab has no match but others do, the empty rows can do useful work. They list the other groups, such as "3 matches in Bosses", and clicking one opens that tab with the search kept. The page label then says "No matches in Players" instead of claiming that nothing matches. If no tab has a match, the old text stays, and it also stays for an empty group without a search, because there the user has not asked for anything.

The row handler looks its choice up at click time, so it must apply the same rule as the drawing code. Both ask the same helper for the list of other groups, which is sorted by match count and then by group name, so slot 0 means the same group in both places. An empty result clamps the page to 0, so the slot alone is enough as an index. The early return keeps this branch away from PlaceLibraryPrefab.

Going to a tab from a row and clicking the tab itself should do the same thing: set the group, return to the first page and refresh. I move those three steps into one method and let the tab handler call it. The clear button shares the search row, which means narrowing the field from 524 to 424. It only sets the text to an empty string, and the existing onValueChanged listener then resets the page and refreshes.

Cost is not a concern at this scale. A refresh rates each choice once for the counts, the open tab's choices a second time for the filter and its matches a third time for ordering, which is plain string searching over an in-memory list. Caching the results would need invalidation on every re-read of the list and every keystroke, for no gain that a user would feel.

A test should pin the rating first: -1 when any word is missing, 0, 1 and 2 for the three positions, the "Bridge Ridge" case, and 0 for no words at all. In the window I would check that an empty search gives the same names in the same order and bare tab texts, that a boss-only search from Players draws one link row, and that clicking it opens Bosses with the text still in the field.

@@ -5,7 +5,9 @@
  * keys, or from a capture. MarkActorPosePreview then either writes each edit straight into the
  * base pose or flags the draft dirty until KeyActorPose copies it into a key at the playhead. The
  * spawner rebuilds its choice list from recorded, catalog and custom sources, then shows it eight
- * rows per page. RefreshBonePickTargets chooses the targets for a reusable pool of dots, and
+ * rows per page. Its search matches words in any order, lists the closest names first and counts
+ * the matches of every tab, so an actor is found even when another tab is open.
+ * RefreshBonePickTargets chooses the targets for a reusable pool of dots, and
  * ProjectBonePickDots moves those dots to their screen positions.
  */
 using System;
@@ -478,7 +480,9 @@
 
         /// <summary>
         /// Builds the spawner window once, hidden, with three group tabs, eight fixed row buttons
-        /// reused for every page, and paging buttons. Typing a search resets to the first page.
+        /// reused for every page, and paging buttons. Typing or clearing a search resets to the
+        /// first page. When only other tabs have matches, the rows lead to those tabs instead of
+        /// placing an actor.
         /// </summary>
         private void BuildActorSpawner()
         {
@@ -486,7 +490,10 @@
             Image(_actorSpawnerWindow, EditorPanel, true);
             RectTransform header = BuildWorkspaceWindowHeader(_actorSpawnerWindow, "SPAWN ACTOR", () => CloseWorkspacePanel(_actorSpawnerWindow), 146f);
             Button(header, "Refresh", 410f, 6f, 90f, 30f, ReadActorSpawnChoices, false, true);
-            _actorSpawnerSearch = TextInput(_actorSpawnerWindow, "Search actors", 18f, 52f, 524f, 30f);
+            _actorSpawnerSearch = TextInput(_actorSpawnerWindow, "Search actors", 18f, 52f, 424f, 30f);
+            // Emptying the field raises onValueChanged, and that listener resets the page and
+            // redraws the list.
+            Button(_actorSpawnerWindow, "Clear", 450f, 52f, 92f, 30f, () => { _actorSpawnerSearch.text = ""; }, false, true);
             _actorSpawnerSearch.onValueChanged.AddListener(_ => { _actorSpawnPage = 0; RefreshActorSpawner(); });
             string[] tabs = { "Players", "Bosses", "Custom" };
             for (int i = 0; i < 3; i++)
@@ -494,12 +501,7 @@
                 // The tab name is copied inside the loop because a lambda that captured i would
                 // see its final value, 3.
                 string category = tabs[i];
-                _actorSpawnerTabs.Add(category, Button(_actorSpawnerWindow, category, 18 + i * 178, 92f, 168f, 30f, () =>
-                {
-                    _actorSpawnGroup = category;
-                    _actorSpawnPage = 0;
-                    RefreshActorSpawner();
-                }, false, true));
+                _actorSpawnerTabs.Add(category, Button(_actorSpawnerWindow, category, 18 + i * 178, 92f, 168f, 30f, () => SelectActorSpawnGroup(category), false, true));
             }
             for (int row = 0; row < 8; row++)
             {
@@ -507,6 +509,17 @@
                 Button button = Button(_actorSpawnerWindow, "", 18f, 134 + row * 36, 524f, 32f, () =>
                 {
                     ActorSpawnChoice[] filtered = FilteredSpawnActors();
+                    if (filtered.Length == 0)
+                    {
+                        // Nothing can be placed from this tab, so a visible row is a link to
+                        // another tab that has matches for the same search.
+                        string[] links = OtherActorSpawnGroups(CountActorSpawnMatches());
+                        if (slot < links.Length)
+                        {
+                            SelectActorSpawnGroup(links[slot]);
+                        }
+                        return;
+                    }
                     // The choice is looked up when the button is clicked, using the current page
                     // and filter. The popups close only if placement succeeds.
                     int index = _actorSpawnPage * 8 + slot;
@@ -646,17 +659,84 @@
         }
 
         /// <summary>
-        /// Keeps choices in the selected group whose name contains the trimmed search text,
-        /// ignoring case; an empty search matches all. Results are sorted by name, ignoring case.
+        /// Keeps choices in the selected group whose name contains every search word, ignoring
+        /// case; an empty search matches all. The closest matches come first, and equally close
+        /// ones are sorted by name, ignoring case.
         /// </summary>
         private ActorSpawnChoice[] FilteredSpawnActors()
         {
-            return _actorSpawnChoices.Where(c => c.Group == _actorSpawnGroup && (_actorSpawnerSearch?.text ?? "").Trim() is var f && (f.Length == 0 || c.Name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)).OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] words = ActorSpawnSearchWords();
+            return _actorSpawnChoices
+                .Where(c => c.Group == _actorSpawnGroup && ActorSpawnSearchRank(c.Name, words) >= 0)
+                .OrderBy(c => ActorSpawnSearchRank(c.Name, words))
+                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. Blank text gives no words, which means no search.
+        /// </summary>
+        private string[] ActorSpawnSearchWords()
+        {
+            return (_actorSpawnerSearch?.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds up the ratings of all words, lower being closer, or returns -1 when a word is
+        /// missing from the name. Example: "recorded anna" against "Anna / Recorded" gives
+        /// 1 + 0 = 1. Without words every name gets 0.
+        /// </summary>
+        internal static int ActorSpawnSearchRank(string name, string[] words)
+        {
+            int rank = 0;
+            foreach (string word in words)
+            {
+                int wordRank = ActorSpawnWordRank(name, word);
+                if (wordRank < 0)
+                {
+                    return -1;
+                }
+                rank += wordRank;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Rates one non-empty word: 0 when it begins the name, 1 when it begins a later word,
+        /// 2 when it only occurs inside a word, -1 when it does not occur.
+        /// </summary>
+        private static int ActorSpawnWordRank(string name, string word)
+        {
+            int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return -1;
+            }
+            if (at == 0)
+            {
+                return 0;
+            }
+            // Later occurrences count too. Example: "rid" in "Bridge Ridge" is first found inside
+            // a word, but the second occurrence starts one.
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(name[at - 1]))
+                {
+                    return 1;
+                }
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return 2;
         }
 
         private void RefreshActorSpawner()
         {
             ActorSpawnChoice[] choices = FilteredSpawnActors();
+            bool searching = ActorSpawnSearchWords().Length > 0;
+            Dictionary<string, int> matches = CountActorSpawnMatches();
+            // Links to other tabs are shown only when this tab has no choices, so a page never
+            // mixes links and actors.
+            string[] links = choices.Length == 0 ? OtherActorSpawnGroups(matches) : Array.Empty<string>();
             // This is a ceiling division with at least one page. Example: 17 choices give (17+7)/8
             // = 3 pages. On the last page row 0 shows item 16, rows 1 to 7 are hidden, and the
             // label reads "3 / 3".
@@ -665,21 +745,84 @@
             foreach (KeyValuePair<string, Button> pair in _actorSpawnerTabs)
             {
                 pair.Value.targetGraphic.color = pair.Key == _actorSpawnGroup ? new Color(0.1f, 0.25f, 0.18f) : EditorControl;
+                // Inactive labels are included so the text is also set while the window is hidden.
+                pair.Value.GetComponentInChildren<TextMeshProUGUI>(true).text = searching
+                    ? pair.Key + " (" + matches[pair.Key] + ")"
+                    : pair.Key;
             }
             for (int i = 0; i < _actorSpawnerRows.Count; i++)
             {
                 int index = _actorSpawnPage * 8 + i;
                 Button button = _actorSpawnerRows[i];
-                button.gameObject.SetActive(index < choices.Length);
-                if (index < choices.Length)
+                bool isChoice = index < choices.Length;
+                bool isLink = i < links.Length;
+                button.gameObject.SetActive(isChoice || isLink);
+                if (isChoice)
                 {
                     button.GetComponentInChildren<TextMeshProUGUI>().text = choices[index].Name;
                 }
+                else if (isLink)
+                {
+                    int found = matches[links[i]];
+                    button.GetComponentInChildren<TextMeshProUGUI>().text = found + (found == 1 ? " match in " : " matches in ") + links[i];
+                }
             }
             if (_actorSpawnerPageLabel != null)
             {
-                _actorSpawnerPageLabel.text = choices.Length == 0 ? "No matching actors" : (_actorSpawnPage + 1) + " / " + pages;
-            }
+                if (choices.Length > 0)
+                {
+                    _actorSpawnerPageLabel.text = (_actorSpawnPage + 1) + " / " + pages;
+                }
+                else
+                {
+                    _actorSpawnerPageLabel.text = links.Length > 0 ? "No matches in " + _actorSpawnGroup : "No matching actors";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group tab at its first page. The search text is kept, so a link from another
+        /// tab lands on the matches it announced.
+        /// </summary>
+        private void SelectActorSpawnGroup(string group)
+        {
+            _actorSpawnGroup = group;
+            _actorSpawnPage = 0;
+            RefreshActorSpawner();
+        }
+
+        /// <summary>
+        /// Counts, for every tab, the choices that match the current search. Tabs without a match
+        /// are present with 0.
+        /// </summary>
+        private Dictionary<string, int> CountActorSpawnMatches()
+        {
+            string[] words = ActorSpawnSearchWords();
+            Dictionary<string, int> matches = new Dictionary<string, int>();
+            foreach (string group in _actorSpawnerTabs.Keys)
+            {
+                matches[group] = _actorSpawnChoices.Count(c => c.Group == group && ActorSpawnSearchRank(c.Name, words) >= 0);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the groups other than the open one that have matches, most matches first. It is
+        /// empty without a search. The fixed order lets a clicked row find the group it was drawn
+        /// for.
+        /// </summary>
+        private string[] OtherActorSpawnGroups(Dictionary<string, int> matches)
+        {
+            if (ActorSpawnSearchWords().Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+            return matches
+                .Where(p => p.Key != _actorSpawnGroup && p.Value > 0)
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key)
+                .ToArray();
         }
 
         /// <summary>
